List literals and call arguments follow different comma rules. "[1, 2,]" parses today, but "f(1, 2,)" and "a.b(1, 2,)" are rejected, which is awkward for anyone building or editing longer calls. Calls, both bare and on a member, should accept one trailing comma after the last argument, just as lists do. An argument list that breaks off at the end of the text, such as "f(" or "f(1,", should be reported as a missing closing bracket, as an unclosed list already is. The rules should live in one place so they cannot drift apart again. Everything else that parses today must keep its meaning.

The parser reads comma separated expressions in three places: the square bracket case of the primary parser, the identifier case right below it, and the member access loop in ParseExpression1. The last two are the same code apart from the name of one variable and the callee handed to CallNode. The first is written differently, and that difference is where the behaviour splits.

The list version tests before each item. It loops while the current token is neither CloseSquare nor EOF, adds an item, and breaks if no comma follows. A comma sends it back to the test, so a closing bracket directly after a comma ends the list cleanly. Its comment states that this is intended.

The two call versions test for the closing bracket only once, before the first argument. After that they run a do loop that parses an argument and repeats for as long as TryConsume finds a comma. Once a comma is consumed, another expression is mandatory. A closing bracket there falls through to the primary parser, whose summary says that any token it does not handle throws InvalidDataException.

Take "f(1, 2,)". Under the present lines the argument list gets 1, then 2, then the second comma is consumed and ParseExpression102 is called with CloseRound as the current token, so parsing fails. Under the new lines the loop condition sees CloseRound after that comma and stops, the bracket is consumed, and the CallNode receives two arguments with bracketed set to true. That is the same node "f(1, 2)" produces.

The second difference is the end of the text. For "[1," the list loop stops on EOF and leaves it to ConsumeToken to complain about the missing CloseSquare. For "f(1," the call code demands another expression and fails on the EOF token instead, which tells the user less about what is wrong. The same holds for "f(", where the check for an immediate CloseRound fails and an argument is parsed regardless. "f(1" already ends in ConsumeToken(Token.CloseRound) today, so two out of three unclosed calls are the odd ones out.

The smallest fix would be to add a check for CloseRound inside each do loop. That settles the trailing comma, but it leaves three hand-written readers and needs the same correction made twice. The inconsistency exists because the rule was written down more than once, so I prefer to remove the copies. One method, ParseItemsUntil, takes the closing token as its parameter and holds the loop the list case uses now.

The list loop is the right one to keep because it is the more permissive of the two. Going the other way and applying the call rule to lists would reject "[1, 2,]", which is accepted now and may well be in somebody's saved expressions. With the list form shared, every argument list that parses today still parses, and lists are read by the same steps as before.

The name handling around the arguments is also duplicated: take TokenText, advance, look for OpenRound, collect arguments, build a CallNode. I put that into ParseCallNode, with the callee as its parameter. The identifier case passes null, which keeps the lookup against the evaluation context that its comment describes, and the member loop passes the node built so far. ParseExpression1 still checks for an identifier after the period before it hands over, so that error stays where it is.

The bracketed flag needs care. A plain "f" and an empty call "f()" both have no arguments, and only the flag tells them apart. In the new method the flag is simply the result of TryConsume(Token.OpenRound). For "f" it is false and the argument list is a fresh empty one. For "f()" it is true, the item loop does not run because the current token is already CloseRound, and ConsumeToken takes the bracket. Both give the same CallNode arguments as now.

Accepting a trailing comma must not turn into accepting empty items. For "f(,)" the current token is a comma when the loop starts, which is neither the closing token nor EOF, so an expression is parsed and the primary parser rejects the comma, as it does today. "f(1,,2)" fails on its second comma in the same way. Only a single comma directly before the closing bracket is new.

A missing comma also behaves as before. In "f(1 2)" no comma follows the first argument, so the loop breaks and ConsumeToken finds the literal where the bracket should be. The present do loop ends at the same spot and makes the same call. Mismatched brackets such as "f(1, 2]" take that route too, because the loop only treats its own closing token as an end.

The one visible shift in failures is for the unclosed forms "f(" and "f(1,", along with their member equivalents. They fail in ConsumeToken and no longer in the primary parser, so the message differs. I expect ConsumeToken to raise the same kind of exception, since unclosed lists and "f(1" already depend on it, but that still has to be checked against what TryParse catches. Nothing that failed as an unclosed call starts to succeed.

The program builds evaluators from strings and assigns the root from ParseExpression, and neither signature moves. CallNode still gets an array of arguments and ArrayNode still gets a List of ExpressionNode, so the nodes need no change. The comments do need attention: the note on bracketed and the note on trailing commas belong with the shared methods, the summary of the primary parser should state the comma rule for both bracket kinds, and the file header should say where the shared reading happens.

A test should pin the accepted forms by result: "f(1, 2,)" against "f(1, 2)", "a.b(1,)" against "a.b(1)", and "[1, 2,]" as a guard for the list side. It should pin that "f" and "f()" remain distinct, and that "f(,)" and "f(1,,2)" are still refused. Nested cases such as "f([1, 2,], g(3,),)" are worth one line, since each level has to stop at its own bracket. Finally "f(", "f(1," and "a.b(1," should all fail, with the error being about the closing round bracket.

@@ -7,6 +7,9 @@
  * tighter neighbour first and loops while its own operators follow, so binary operators group to
  * the left. All methods share the _lexer field, which is set only while Parse or TryParse runs,
  * and each leaves the lexer on the first token after the construct it returns.
+ * Two helpers sit beside the levels: ParseCallNode reads a name with its optional arguments, and
+ * ParseItemsUntil reads the comma separated items of argument lists and list literals, so both
+ * follow the same comma rules.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +44,8 @@
 
 	/// <summary>
 	/// Primary terms are literals, parenthesised expressions, list literals and bare names or
-	/// calls; any other token, including EOF, throws InvalidDataException.
+	/// calls; any other token, including EOF, throws InvalidDataException. List items and call
+	/// arguments may be followed by one trailing comma before the closing bracket.
 	/// </summary>
 	ExpressionNode ParseExpression0()
 	{
@@ -71,53 +75,16 @@
 				{
 					_lexer.NextToken();
 
-					var ev = new List<ExpressionNode>();
-
-					// Items are comma separated and a trailing comma is accepted: after "[1, 2,"
-					// the loop sees the closing bracket and stops. The EOF test ends an unclosed
-					// list so that ConsumeToken can report the missing bracket.
-					while (_lexer.CurrentToken != Token.CloseSquare && _lexer.CurrentToken != Token.EOF)
-					{
-						ev.Add(ParseExpression102());
-						if (!_lexer.TryConsume(Token.Comma))
-						{
-							break;
-						}
-					}
-					_lexer.ConsumeToken(Token.CloseSquare);
-
-					return new ArrayNode(ev);
+					return new ArrayNode(ParseItemsUntil(Token.CloseSquare));
 				}
 
 
 			// Variable or function call
 			case Token.Identifier:
 				{
-					string name = _lexer.TokenText;
-					_lexer.NextToken();
-
-					// bracketed separates a plain name, which is looked up as a value, from a call
-					// with an empty argument list: "f" and "f()" both have no arguments but differ
-					// in this flag.
-					bool bracketed = false;
-					var commaExpr = new List<ExpressionNode>();
-					if (_lexer.TryConsume(Token.OpenRound))
-					{
-						bracketed = true;
-						if (!_lexer.TryConsume(Token.CloseRound))
-						{
-							do
-							{
-								commaExpr.Add(ParseExpression102());
-							} while (_lexer.TryConsume(Token.Comma));
-
-							_lexer.ConsumeToken(Token.CloseRound);
-						}
-					}
-
 					// A null callee makes CallNode resolve the name against the evaluation context
 					// rather than against an object.
-					return new CallNode(null, name, commaExpr.ToArray(), bracketed);
+					return ParseCallNode(null);
 				}
 
 			default:
@@ -136,30 +103,55 @@
 		{
 			_lexer.NextToken();
 			_lexer.ExpectToken(Token.Identifier);
-			string propName = _lexer.TokenText;
-			_lexer.NextToken();
-
-			bool bracketed = false;
-			var commaExpr = new List<ExpressionNode>();
-
-			if (_lexer.TryConsume(Token.OpenRound))
-			{
-				bracketed = true;
-				if (!_lexer.TryConsume(Token.CloseRound))
-				{
-					do
-					{
-						commaExpr.Add(ParseExpression102());
-					} while (_lexer.TryConsume(Token.Comma));
-
-					_lexer.ConsumeToken(Token.CloseRound);
-				}
-			}
-
-			lhs = new CallNode(lhs, propName, commaExpr.ToArray(), bracketed);
-		}
-
-		return lhs;
+			lhs = ParseCallNode(lhs);
+		}
+
+		return lhs;
+	}
+
+
+	/// <summary>
+	/// Reads the identifier that is the current token and, when an opening round bracket follows,
+	/// its argument list. The callee is the node the name belongs to, or null for a bare name.
+	/// </summary>
+	ExpressionNode ParseCallNode(ExpressionNode callee)
+	{
+		string name = _lexer.TokenText;
+		_lexer.NextToken();
+
+		// bracketed separates a plain name, which is looked up as a value, from a call with an
+		// empty argument list: "f" and "f()" both have no arguments but differ in this flag.
+		bool bracketed = _lexer.TryConsume(Token.OpenRound);
+		var args = bracketed ? ParseItemsUntil(Token.CloseRound) : new List<ExpressionNode>();
+
+		return new CallNode(callee, name, args.ToArray(), bracketed);
+	}
+
+	/// <summary>
+	/// Reads comma separated items up to and including the closing token; the opening token has
+	/// already been consumed. There may be no items at all, and the last item may be followed by
+	/// one trailing comma.
+	/// </summary>
+	List<ExpressionNode> ParseItemsUntil(Token close)
+	{
+		var items = new List<ExpressionNode>();
+
+		// After the last comma of "[1, 2,]" or "f(1, 2,)" the loop sees the closing bracket and
+		// stops. The EOF test ends an unclosed list so that ConsumeToken can report the missing
+		// bracket.
+		while (_lexer.CurrentToken != close && _lexer.CurrentToken != Token.EOF)
+		{
+			items.Add(ParseExpression102());
+
+			// Without a comma the items must end here; ConsumeToken rejects anything else.
+			if (!_lexer.TryConsume(Token.Comma))
+			{
+				break;
+			}
+		}
+		_lexer.ConsumeToken(close);
+
+		return items;
 	}
 
 
